Choosing an ash of war on the ashes of war page always jumps to the first map entry that matches its name. When the map data holds several matching entries, the others can never be reached from here, and nothing tells the user that they exist. Choosing the same ash of war again should lead to its next place, returning to the first after the last, and a short message should say which of how many is being shown. An ash of war with only one place, or with none, should behave as it does today.

The handler behind NavigateToMapCommand reads all map entries, keeps those whose Type is "ash-of-war", and takes the first for which DoesMatch accepts the text after the last colon of the ash of war's name. That single entry decides both which map is opened and what is shown there. FirstOrDefault stops at the first hit, so any later match is dropped without a trace.

That is a real limit because nothing in the query says a name matches only once. DoesMatch is a predicate over entries, and the data can hold two entries on different maps, or two on the same one, that both accept "Flame". The command is deterministic, so choosing the ash of war again repeats the same jump however often the user tries.

The natural remedy is to collect every match and let a repeated choice step through them. The gesture already exists: the user returns to the page and chooses the same item again. Today that gives them nothing new, so giving the repetition a meaning costs little. The first choice still lands where it lands now, because the matches keep the order in which they are read and the position starts at zero.

I consider asking the user to pick from a list, since IUserDialogs is already injected. Each option would need a readable label, and the only things this handler reads from a MapEntry are Type and Map. Map is the string passed to the navigation, so it is probably an identifier rather than something to put before a user, and two matches on one map would look identical. A list would also add a step for every ash of war with several places, even when the first is the one wanted.

Stepping needs a little memory: which ash of war was shown last, and which of its matches. I keep the search text rather than the AshOfWar instance, because the list can probably be reloaded or filtered into new objects, and an instance comparison would then forget the position for no reason the user can see. The text is also exactly what decides the set of matches, so two items that reduce to the same text rightly share one sequence.

One remembered position is enough. Keeping one per ash of war would mean that coming back to an item much later opens its second or third place, which feels arbitrary. With a single position, showing a different ash of war makes the earlier one start over at its first match. The memory lives in the view model instance, so a freshly created page begins at the first match too.

When to store the position matters more than how. The handler waits for MapViewModel.IsLoaded and then checks whether the map is still the active view model, because the user may have left. If I advanced the position when choosing the match, leaving early would skip a place the user never saw. So I store it only after ShowEntryAsync has completed, and an interrupted attempt offers the same entry again.

That ordering also settles a quick double choice. Both executions work out their index before either has shown anything, so both pick the same entry, which is what two overlapping executions do now. The index is held in a local variable across the waits, so the value stored at the end is the one that belongs to the entry shown, not one recomputed from changed state.

Take a name of "Ash of War: Flame" and three matching entries A, B and C in that order. Under the present lines the search text is "Flame" and every choice shows A. Under the new ones the first choice finds no remembered text and uses index 0, so A is shown with the message "1 / 3". The second gives (0 + 1) % 3, which is B with "2 / 3", the third gives C with "3 / 3", and the fourth gives (2 + 1) % 3, which is A again.

With a single match the arithmetic collapses to the present behaviour: the first choice uses index 0, and the next gives (0 + 1) % 1, again 0. The message appears only when there is more than one match, so these items look the same as before. With no match the array is empty, the existing error alert appears with its existing text, and the remembered position is left alone.

The odd input is a name made only of colons, or an empty one. Splitting with RemoveEmptyEntries leaves nothing, so the search text is null, and null is passed to DoesMatch just as it is now. Null is also the initial remembered text, so the comparison counts as a repeat on the very first choice. Starting the stored index at -1 makes that case come out as 0 as well, without a special branch.

For the message I use a toast from the same dialogs object. It needs no answer, so it does not get in the way of the map, and a bare "2 / 3" needs no translated resource. I raise it just before ShowEntryAsync, once the map is known to be current, so the user can read it while the entry comes up. After ConfigureAwait(false) the code may run off the calling thread, but the existing alert is raised under the same condition, so the toast probably needs no extra care; a check on a device is still worthwhile.

Working out the search text moves ahead of the query, because it is now needed twice: for matching and for recognising a repeat. It is also split once instead of once per entry tested. One small consequence is that a missing Name fails even when the data has no "ash-of-war" entries at all, where today the split would never be reached. I accept that, since such an item already fails as soon as one such entry exists. AshesOfWarPage is built on this view model, and the command keeps its name and type, so its bindings are unaffected.

Tests should pin down the sequence over three matches including the wrap, the restart after another ash of war has been shown, and the single-match case with no toast. The most valuable one covers the user leaving before the map is ready: the next choice must give the same entry, not the one after it. That test depends on MapViewModel.IsLoaded and FormsApp, which are reached statically, so it probably needs some setup. The header comment speaks of the first matching entry only and has to describe the stepping as well.

@@ -1,9 +1,11 @@
 /*
  * Lists ashes of war grouped into one AshOfWarAffinity per distinct Affinity value, and can jump
- * to an ash of war's place on the map. NavigateToMapCommand reads the map entries once and finds
- * the first "ash-of-war" entry matching the name. It then navigates to that entry's map and polls
- * until the map view model has loaded before asking it to show the entry. If nothing matches, an
- * error alert is shown instead.
+ * to an ash of war's places on the map. NavigateToMapCommand reads the map entries once and finds
+ * every "ash-of-war" entry matching the name. It picks the first of them, or the one after the
+ * entry shown last when the same ash of war is chosen again. It then navigates to that entry's
+ * map and polls until the map view model has loaded before asking it to show the entry. If there
+ * are several matches, a toast tells which of them is shown. If nothing matches, an error alert
+ * is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,24 @@
         /// </summary>
         private MapEntry[] _mapEntries;
 
+        /// <summary>
+        /// Search text of the ash of war whose map entry was shown last: null until one was shown.
+        /// </summary>
+        private string _lastShownSearchText;
+
+        /// <summary>
+        /// Position of the entry shown last among the matches for its search text: -1 until one
+        /// was shown, so that the very first choice always starts at the first match.
+        /// </summary>
+        private int _lastShownMatchIndex = -1;
+
         #region Commands
 
         #region NavigateToMapCommand
+        /// <summary>
+        /// Shows the ash of war on the map. Executing it again for the same ash of war shows the
+        /// next matching map entry, and the first one again after the last.
+        /// </summary>
         public MvxCommand<AshOfWar> NavigateToMapCommand { get; }
 
         private async void OnNavigateToMapCommandExecute(AshOfWar entry)
@@ -45,15 +62,14 @@
                 _mapEntries = entries.ToArray();
             }
 
-            // Matches on the text after the last colon, trimmed: "Ash of War: Flame" gives
-            // "Flame", and a name without a colon is used whole.
-            var matchingEntry = _mapEntries.Where(e => e.Type == "ash-of-war")
-                                           .FirstOrDefault(e => e.DoesMatch(entry.Name.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries)
-                                                                                      .LastOrDefault()
-                                                                                      ?.Trim()));
+            var searchText = GetMapSearchText(entry);
+            var matchingEntries = GetMatchingMapEntries(searchText);
 
-            if (matchingEntry != null)
+            if (matchingEntries.Length > 0)
             {
+                var matchIndex = GetNextMatchIndex(searchText, matchingEntries.Length);
+                var matchingEntry = matchingEntries[matchIndex];
+
                 await _navigationService.Navigate<MapViewModel, string>(matchingEntry.Map);
 
                 // Checks every 250 ms until MapViewModel.IsLoaded is true; the body runs at least
@@ -67,11 +83,19 @@
 
                 // Check if the MAP view model is the current one, because the user could have navigated away in the meantime
                 var currentMapViewModel = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
-                // Null when the user has moved to another view model, and the entry is then not
-                // shown.
+                // Null when the user has moved to another view model, and the entry is then neither
+                // shown nor remembered, so the next attempt leads to the same entry.
                 if (currentMapViewModel != null)
                 {
+                    if (matchingEntries.Length > 1)
+                    {
+                        _userDialogs.Toast($"{matchIndex + 1} / {matchingEntries.Length}");
+                    }
+
                     await currentMapViewModel.ShowEntryAsync(matchingEntry, true, true);
+
+                    _lastShownSearchText = searchText;
+                    _lastShownMatchIndex = matchIndex;
                 }
             }
             else
@@ -105,6 +129,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the text used to find map entries: the part of the name after the last colon,
+        /// trimmed. "Ash of War: Flame" gives "Flame", and a name without a colon is used whole.
+        /// </summary>
+        private static string GetMapSearchText(AshOfWar ashOfWar)
+        {
+            return ashOfWar.Name.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries)
+                                .LastOrDefault()
+                                ?.Trim();
+        }
+
+        /// <summary>
+        /// Returns all "ash-of-war" map entries matching the search text, in the order they were read.
+        /// </summary>
+        private MapEntry[] GetMatchingMapEntries(string searchText)
+        {
+            return _mapEntries.Where(e => e.Type == "ash-of-war")
+                              .Where(e => e.DoesMatch(searchText))
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the match to show: the one after the match shown last if the
+        /// search text is the same, wrapping around at the end, otherwise the first.
+        /// </summary>
+        private int GetNextMatchIndex(string searchText, int matchCount)
+        {
+            if (searchText != _lastShownSearchText)
+            {
+                return 0;
+            }
+
+            return (_lastShownMatchIndex + 1) % matchCount;
+        }
+
         protected override IEnumerable<AshOfWarAffinity> GroupData(IEnumerable<AshOfWar> data)
         {
             // One AshOfWarAffinity is built per distinct Affinity, in first-seen order, and only
